The mailbox tests say that a soft-deleted account leaves every lookup and frees its address for reuse, but they prove only part of that. After the delete, nothing checks the lookup by address or the lookup by user, and no mailbox is ever created on the freed address. A regression in any of these would pass unnoticed. Please cover the remaining lookups, and cover a merchant putting a new mailbox on the address while the deleted record is still stored, including what happens to the new mailbox when the old record is permanently removed.

The header comment makes a strong promise: a deleted mailbox "leaves every lookup and frees its address for reuse". The deletion test backs it with less. After the successful `DeleteAsync` it asks `GetByIdAsync` and `GetByMerchantIdAsync` with `includeInactive: true`, then `EmailExistsAsync`. It never asks `GetByEmailAsync` or `GetByUserIdAsync`, and the address is only reported as free, never taken again. Each repository method probably builds its own filter, so one of them could forget the deleted state while the others stay right.

The user lookup cannot be checked with the present data. The account is created with `OwnerMerchantId`, `Email` and `IsActive`, and no `UserId`. Asking for some user's mailboxes after the delete would give an empty result whatever the delete did. So the account needs an owner first, and I give it one through a local `user`. That alters none of the existing expectations, because none of them depends on the user.

An emptiness check is also only worth something if the same query found the record beforehand. I therefore ask for the mailbox by address and by user just before the real delete, and expect `account.Id` both times. The best spot is right after the attempt under another merchant's id. There the two checks also show that the refused delete leaves the mailbox in place, where today only the returned `false` is looked at. After the real delete, `GetByEmailAsync` should give null and `GetByUserIdAsync` should give an empty list. Null for an address that is not found is probably right, since `GetByIdAsync` already behaves that way in this test, but it still has to be checked against the repository.

Reuse deserves a test of its own. I could create the second mailbox inside the deletion test, but that test goes on to the repeated and the permanent delete of one record, and a second record on the same address would blur which one each check is about. The new test deletes a first mailbox and creates a second with the same merchant, user and address. The order matters: the first must be only soft-deleted at that moment, because the interesting state is two stored records sharing one address. If the first were permanently removed beforehand, the test would say nothing about reuse after a soft delete.

Take "a@shop.test" as the example. Today, after the delete, the test learns that `EmailExistsAsync` answers false and stops there. A `GetByEmailAsync` that still returned the deleted account would go unnoticed; with the added check, a result carrying `account.Id` fails because null is expected. In the reuse case, with the first record deleted and the second created, `EmailExistsAsync` must answer true, yet false when `second.Id` is excluded. That last answer separates a correct filter from one that still counts the deleted holder, and it is what lets the new mailbox keep its address when it is edited.

The lookups in that state must all settle on the new record. By address the result has to be `second.Id`, and by user and by merchant there has to be exactly one mailbox with that id. I keep `includeInactive: true` on the merchant listing, since that is the widest listing and the one most likely to let a deleted record through. The first id must still give null. If storage enforces unique addresses without regard to deleted records, the second `CreateAsync` would fail, and that would be a real contradiction of the documented behaviour.

Finally, the permanent delete has to act on the one record it is given. With two records on the same address, removing `first.Id` must succeed and leave `second.Id` retrievable, with the address still taken. The header comment should mention this third scenario as well, so it keeps describing what the tests cover. Only test code is involved, every existing check stays, and the new ones use repository methods and argument shapes the tests already rely on.

@@ -2,7 +2,8 @@
  * Tests the email account repository for one merchant. It covers the listing of active and
  * inactive mailboxes, lookups by user and address, and the unread, sync and quota counters. The
  * second test shows that a delete is soft. The record stays until PermanentlyDeleteAsync, but it
- * leaves every lookup and frees its address for reuse.
+ * leaves every lookup and frees its address for reuse. The third test puts a new mailbox on that
+ * address while the deleted record is still stored, and then removes the old record for good.
  */
 using TorroZo.Common.Platform.Communications;
 using TorroZo.Data.Platform.Communications;
@@ -43,16 +44,23 @@
     public async Task A_deleted_mailbox_is_kept_but_no_longer_found_and_frees_its_address()
     {
         var repository = new EmailAccountRepository(Db, Config);
-        var account = await repository.CreateAsync(new EmailAccount { OwnerMerchantId = _merchant, Email = "a@shop.test", IsActive = true });
+        var user = DbObjectId.NewId();
+        var account = await repository.CreateAsync(new EmailAccount { OwnerMerchantId = _merchant, UserId = user, Email = "a@shop.test", IsActive = true });
 
         Assert.True(await repository.EmailExistsAsync("a@shop.test", _merchant));
         // Excluding the account's own id lets it keep its address when it is edited.
         Assert.False(await repository.EmailExistsAsync("a@shop.test", _merchant, account.Id));
         // A delete under another merchant's id fails.
         Assert.False(await repository.DeleteAsync(account.Id, DbObjectId.NewId()));
+        // The mailbox is still found by address and by user, so the empty results after the real
+        // delete are the work of that delete.
+        Assert.Equal(account.Id, (await repository.GetByEmailAsync("a@shop.test", _merchant)).Id);
+        Assert.Equal(account.Id, Assert.Single(await repository.GetByUserIdAsync(user, _merchant)).Id);
         Assert.True(await repository.DeleteAsync(account.Id, _merchant));
 
         Assert.Null(await repository.GetByIdAsync(account.Id, _merchant));
+        Assert.Null(await repository.GetByEmailAsync("a@shop.test", _merchant));
+        Assert.Empty(await repository.GetByUserIdAsync(user, _merchant));
         Assert.Empty(await repository.GetByMerchantIdAsync(_merchant, includeInactive: true));
         // Once deleted, the address counts as free again.
         Assert.False(await repository.EmailExistsAsync("a@shop.test", _merchant));
@@ -63,4 +71,30 @@
         Assert.True(await repository.PermanentlyDeleteAsync(account.Id));
         Assert.False(await repository.PermanentlyDeleteAsync(account.Id));
     }
+
+    [Fact]
+    public async Task A_freed_address_can_be_taken_by_a_new_mailbox()
+    {
+        var repository = new EmailAccountRepository(Db, Config);
+        var user = DbObjectId.NewId();
+        var first = await repository.CreateAsync(new EmailAccount { OwnerMerchantId = _merchant, UserId = user, Email = "a@shop.test", IsActive = true });
+        Assert.True(await repository.DeleteAsync(first.Id, _merchant));
+
+        // The first record is only soft-deleted here, so two stored records share the address.
+        var second = await repository.CreateAsync(new EmailAccount { OwnerMerchantId = _merchant, UserId = user, Email = "a@shop.test", IsActive = true });
+        Assert.True(await repository.EmailExistsAsync("a@shop.test", _merchant));
+        // The deleted record does not count as a second holder of the address.
+        Assert.False(await repository.EmailExistsAsync("a@shop.test", _merchant, second.Id));
+
+        // Every lookup finds the new mailbox and only that one.
+        Assert.Equal(second.Id, (await repository.GetByEmailAsync("a@shop.test", _merchant)).Id);
+        Assert.Equal(second.Id, Assert.Single(await repository.GetByUserIdAsync(user, _merchant)).Id);
+        Assert.Equal(second.Id, Assert.Single(await repository.GetByMerchantIdAsync(_merchant, includeInactive: true)).Id);
+        Assert.Null(await repository.GetByIdAsync(first.Id, _merchant));
+
+        // Removing the old record for good leaves the new mailbox and its address alone.
+        Assert.True(await repository.PermanentlyDeleteAsync(first.Id));
+        Assert.Equal(second.Id, (await repository.GetByIdAsync(second.Id, _merchant)).Id);
+        Assert.True(await repository.EmailExistsAsync("a@shop.test", _merchant));
+    }
 }
